An options page has no way to stop its window from closing. When the user closes the window, PageClosing is always raised and the window always closes, even if the page holds changes it wants to keep. Pages should be able to refuse a window close.

Today OnPageLoaded attaches OnPageUnloaded straight to the window's Closing event, wrapped in a CancelEventHandler. OnPageUnloaded takes a plain EventArgs, so it never sees the CancelEventArgs and cannot set Cancel. It just calls FirePageClosing, which sets _hasHandledClose, detaches the handler and raises PageClosing. So a page in the middle of editing has no say. Closing the window always fires PageClosing and lets the window go.

I want a protected virtual hook on OptionsPage that returns true by default. A derived page overrides it to say it is not ready to close. The window's Closing event gets its own handler that takes CancelEventArgs. That handler asks the hook first. If the hook refuses, it sets e.Cancel and returns without calling FirePageClosing. Then _hasHandledClose stays false and the handler stays attached, so the next close attempt asks again. The unhook in FirePageClosing must name the new handler, or the Closing subscription would never be removed. I am not changing the Unloaded path. An Unloaded event cannot be cancelled, so vetoing there means nothing, and it keeps calling FirePageClosing as before.

Adding the hook keeps every existing subclass working, because the default returns true. The OptionsAuto*, OptionsCampusNetworks and other pages that derive from OptionsPage keep today's behaviour until they choose to override. Callers that listen for PageClosing also see no difference unless a page vetoes. I am not adding a check for e.Cancel already being set by some other handler. That would change behaviour the task does not ask about.

Example: a page that does not override. The user closes the window, the hook returns true, FirePageClosing runs, and PageClosing is raised once, exactly as now. Example: a page whose override returns false. Today PageClosing is raised and the window closes. With the hook, e.Cancel becomes true, the window stays open, and PageClosing is not raised. A test should cover that veto case. It should also check that a later close, after the override returns true, still raises PageClosing exactly once.

@@ -50,7 +50,7 @@
                 {
                     // Detached before raising so any close caused by a handler does not come back
                     // here.
-                    _window.Closing -= OnPageUnloaded;
+                    _window.Closing -= OnWindowClosing;
                 }
                 // Fire the page closing event
                 // Raise the event, which will bubble up through the element tree.
@@ -78,9 +78,28 @@
             if (_window != null)
             {
                 // The window may close without unloading the page first, so its Closing event also
-                // fires PageClosing.
-                _window.Closing += new CancelEventHandler(OnPageUnloaded);
+                // fires PageClosing, unless the page refuses to close.
+                _window.Closing += new CancelEventHandler(OnWindowClosing);
             }
+        }
+
+        /// <summary>
+        /// Lets a derived page veto closing of its window, for example while it holds unsaved changes.
+        /// Only the window's Closing event can be cancelled; unloading the page cannot.
+        /// </summary>
+        protected virtual bool CanClose()
+        {
+            return true;
+        }
+
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (!CanClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+            FirePageClosing();
         }
 
         private void OnPageUnloaded(object sender, System.EventArgs e)
